Restarting a running Windows service also takes down every service that depends on it, and today only the named service comes back. Dependents that were running stay stopped even though the restart reports success. After a successful restart they should be running again, while those already stopped stay stopped. The result should still speak only for the named service, though a restart may take longer.

ReStart stops the service if it is Running, waits for Stopped, starts it and waits for Running. The gap is in what `_service.Stop()` does on this platform: ServiceController stops the dependent services first, because Windows refuses to stop a service that others still need. Starting works the other way round only: Windows brings up what a service needs, not what needs it. So nothing after `_service.Start()` restores the dependents, and the method still returns true.

The dependents have to be noted before the stop, since afterwards a service that was taken down looks the same as one that was never on. I take only those whose Status is Running, and only inside the branch that actually stops something. In any other state ReStart goes straight to Start and takes nothing down, so there is nothing to restore. Reading DependentServices there should add no new way to fail, because Stop has to walk the same list itself. Array.FindAll does the filtering with what is already imported.

Order matters when dependents rely on each other. Windows lists them in reverse start order, so I walk the array from its end. Each controller still holds a status read before the named service was started again, so it needs a Refresh before I decide anything. A dependent may also be up or starting by then, through its own recovery setting or because another one needed it, and calling Start on a running service throws. Hence Start is called only from Stopped, and the wait for Running covers both cases.

Take a service that is Running with dependent A running and dependent B stopped. Under the present lines ReStart returns true and leaves both A and B stopped. Under the new ones it returns true with A running again and B untouched. If C depends on A and both were running, the list is C, A, and A is started first. If A cannot start, the failure is logged, C is still tried, and the result is still true. I considered returning false there, but the named service is running, and a caller would probably read false as a failed restart of that service. Each dependent gets its own wait with the same timeout, so a slow one lengthens the call. A paused dependent is not brought back, since starting it would not restore the state it was in.

The program's startup code calls Start on a manager it builds with a logger, and that call has no part in this. A test needs throwaway services or a wrapper around ServiceController. It should pin down that a running dependent returns, that a stopped one stays stopped, that a chain comes up in order, and that one failing dependent neither blocks the rest nor turns the result to false.

@@ -1,7 +1,9 @@
 /*
  * Controls one Windows service by name through ServiceController. Exists treats any failure to
  * read the display name as "not installed". Start and ReStart return false rather than throw on
- * failure, and each waits up to the timeout for the service to reach the target state.
+ * failure, and each waits up to the timeout for the service to reach the target state. ReStart
+ * also starts the dependent services that were running before the stop; a dependent that fails
+ * to start is only logged.
  */
 using System;
 using System.ServiceProcess;
@@ -57,9 +59,12 @@
 			try
 			{
 				var timeout = TimeSpan.FromSeconds(Timeout);
+				var dependents = new ServiceController[0];
 				// Only a running service is stopped first; any other state goes straight to Start.
 				if (_service.Status == ServiceControllerStatus.Running)
 				{
+					// Stop also stops the dependent services, so note the running ones beforehand.
+					dependents = Array.FindAll(_service.DependentServices, d => d.Status == ServiceControllerStatus.Running);
 					_logger.LogDebug("Stopping service " + _service.DisplayName + ".");
 					_service.Stop();
 					_service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -68,12 +73,38 @@
 				_logger.LogDebug("Starting service " + _service.DisplayName + ".");
 				_service.Start();
 				_service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+				StartDependents(dependents, timeout);
 				return true;
 			}
 			catch (Exception e)
 			{
 				_logger.LogDebug("Failed to restart service " + _service.DisplayName + ". " + e.Message);
 				return false;
+			}
+		}
+
+		private void StartDependents(ServiceController[] dependents, TimeSpan timeout)
+		{
+			// Windows lists dependents in reverse start order, so walk the list from its end.
+			for (var i = dependents.Length - 1; i >= 0; i--)
+			{
+				var dependent = dependents[i];
+				try
+				{
+					// The status read before the stop is stale, and the service may be up again.
+					dependent.Refresh();
+					if (dependent.Status == ServiceControllerStatus.Stopped)
+					{
+						_logger.LogDebug("Starting dependent service " + dependent.DisplayName + ".");
+						dependent.Start();
+					}
+
+					dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+				}
+				catch (Exception e)
+				{
+					_logger.LogDebug("Failed to start dependent service " + dependent.DisplayName + ". " + e.Message);
+				}
 			}
 		}
 
